Every download payload describes one job only, and the four kinds share nothing a subscriber can rely on. Anyone wanting to show how a whole set of downloads is doing must combine update, completed, canceled and error messages by hand, and cope with transfers whose total size is unknown. We want each payload to say in the same way where its job stands and how far along it is, and a ready way to turn those messages into one overall progress figure, with counts per outcome. Canceled and failed jobs must not hold the figure back. Existing publishers and subscribers must keep working unchanged.

The payload classes here are plain carriers for one download job each. All four have a JobGUID, which the comments say the receiving application uses to keep track of jobs, and that is the whole of what they have in common. As far as the type system knows they are unrelated classes, so a subscriber that wants to treat them alike has to write one branch per type.

That matters as soon as several files are fetched together. An update says how many bytes came in, a completed payload says how things ended through two booleans, and the error and canceled payloads say it merely by existing. A view that wants a single bar for the batch has to translate four shapes into one idea of "where is this job", and each such view would have to repeat that translation.

The update payload has its own trap. Percentage is a plain settable property whose comment says it is BytesReceived divided by TotalBytes, and publishers do fill it with exactly that division. If the remote end does not announce a size, the total can be -1, as it is with the platform's web client. With 4096 bytes received, Percentage is then -4096. With zero of zero it is NaN. One such value in an average spoils the figure for every other job.

I do not want to alter Percentage to cure that. It is set from outside, and subscribers may already read it back, so it has to return what was put in. Instead the update payload gets a read-only Progress, worked out from the two byte counts: the quotient, capped at 1, when TotalBytes is above zero, and 0 otherwise. For 50 bytes of 200 both figures are 0.25. For 4096 of -1, Percentage stays at -4096 while Progress is 0.

The shared part becomes an interface, IDownloadJobPayload, with JobGUID, State and Progress, all read-only. A common base class holding JobGUID is the obvious alternative, and it would remove some repetition. But it moves a public property to another type, which shifts member order for anything that walks these classes by reflection, and it buys nothing for the batch figure. An interface leaves every existing member where it is.

State is an enum. An update is always InProgress, even when the received bytes equal the total, because only a final message settles the job. The error payload is Failed and the canceled payload is Canceled. Waiting is never produced by a payload; it exists for jobs that have been announced but have not reported anything, which a batch needs in order to count them from the start.

The completed payload is the only one that needs a decision, since Canceled and Error are independent and both can be true. I let Canceled win. Stopping a transfer probably surfaces as an error in some paths too, and calling something the user stopped on purpose a failure would be misleading. With neither flag set the state is Completed, which is also what a freshly constructed payload gives, since both flags start false.

The adding up goes into a small class, DownloadBatchProgress, created from the job GUIDs and fed through Report. I take GUIDs rather than the list of DownloadFile objects because the GUID is the only key the payloads carry, and it keeps the class free of the repository types. A caller can project its list in one expression. A GUID given twice counts as one job.

I considered making this class subscribe to the events itself and publish an overall event. That would tie it to the event aggregator and raise questions about subscription lifetime and delivery thread that belong to whoever owns the view. A plain object that a subscriber calls from its existing handlers is easier to test and to throw away. It does no locking, and its comment says so, which means handlers should reach it on one thread.

The overall Percentage is the average of the jobs' progress, not total bytes received over total bytes expected. The byte version looks more precise, but sizes are known only once each job has begun, so the denominator would grow as jobs start and the bar would jump backwards. An average needs no sizes for waiting jobs. Its cost is that a tiny file weighs as much as a large one, which I accept. I keep the 0 to 1 scale so it matches the per-job figure.

A canceled or failed job counts as 1 in that average, because nothing more is to be expected from it. Take three jobs: the first completed, the second canceled, the third at 50 of 100 bytes. The overall figure is 2.5 divided by 3, about 0.83, and it reaches 1 when the third settles in whatever way. CountOf still tells the outcomes apart, so a view can say that one was canceled and need not pretend that all went well. IsFinished turns true at that same point.

Order of arrival is the other hazard. A progress message may be delivered after the final one, and a failure may be announced by both an error payload and a completed payload. So the first final state sticks: once a job is Completed, Canceled or Failed, Report changes nothing and returns false. It also returns false for a GUID outside the batch and for a null one, which a dictionary lookup would otherwise reject with an exception. A repeat download of the same file therefore needs a new batch object.

An empty batch needs an answer as well, because averaging an empty sequence throws. I return 1, in line with IsFinished, which is true when there are no jobs to wait for. Copying the state and progress at the time of the report, instead of keeping the payload, matters too: the payloads are mutable, and a publisher that reuses one should not be able to change figures already taken in.

Nothing existing changes its name, type or default, so code that sets and reads the payloads compiles and behaves as it does now; wiring a view to the new class is separate work. Tests should pin Progress for 50 of 200, for a total of -1, for zero of zero and for more bytes than announced. They should pin the state of a completed payload for each combination of its flags, then the three-job example, a late update after completion, an unknown GUID, a null GUID and the empty batch.

@@ -92,7 +92,37 @@
 
     #region Payload
 
-    public class DownloadFileUpdatePayload
+    /// <summary>
+    /// Where a single download job stands.
+    /// </summary>
+    public enum DownloadJobState
+    {
+        /// <summary>
+        /// The job is known, but nothing has been reported for it yet
+        /// </summary>
+        Waiting,
+        InProgress,
+        Completed,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// What every download payload tells about its job, whichever event carries it.
+    /// </summary>
+    public interface IDownloadJobPayload
+    {
+        String JobGUID { get; }
+
+        DownloadJobState State { get; }
+
+        /// <summary>
+        /// How far the job is, from 0 to 1. A job that has ended in any way is at 1
+        /// </summary>
+        double Progress { get; }
+    }
+
+    public class DownloadFileUpdatePayload : IDownloadJobPayload
     {
         /// <summary>
         /// GUID is used by the receiving application to keep track of the download jobs
@@ -118,6 +148,20 @@
         public double Percentage { get; set; }
 
         /// <summary>
+        /// An update never ends a job, even when all bytes have been received
+        /// </summary>
+        public DownloadJobState State { get { return DownloadJobState.InProgress; } }
+
+        /// <summary>
+        /// Worked out from the byte counts and always from 0 to 1.
+        /// Stays 0 while the total number of bytes is unknown
+        /// </summary>
+        public double Progress
+        {
+            get { return this.TotalBytes > 0 ? Math.Min(1, this.BytesReceived / this.TotalBytes) : 0; }
+        }
+
+        /// <summary>
         /// JobGUID starts empty rather than null.
         /// </summary>
         public DownloadFileUpdatePayload()
@@ -130,7 +174,7 @@
     /// Final state of a job; Canceled and Error start false, and all strings start empty rather
     /// than null.
     /// </summary>
-    public class DownloadFileCompletedPayload
+    public class DownloadFileCompletedPayload : IDownloadJobPayload
     {
         /// <summary>
         /// GUID is used by the receiving application to keep track of the download jobs
@@ -156,6 +200,23 @@
         /// Messsage will be set if/when the file fails
         /// </summary>
         public String Message { get; set; }
+
+        /// <summary>
+        /// Canceled wins over Error when both are set
+        /// </summary>
+        public DownloadJobState State
+        {
+            get
+            {
+                if (this.Canceled)
+                {
+                    return DownloadJobState.Canceled;
+                }
+                return this.Error ? DownloadJobState.Failed : DownloadJobState.Completed;
+            }
+        }
+
+        public double Progress { get { return 1; } }
 
         public DownloadFileCompletedPayload()
         {
@@ -170,7 +231,7 @@
     /// <summary>
     /// Reports a failed job; both strings start empty rather than null.
     /// </summary>
-    public class DownloadFileErrorPayload
+    public class DownloadFileErrorPayload : IDownloadJobPayload
     {
         /// <summary>
         /// GUID is used by the receiving application to keep track of the download jobs
@@ -181,6 +242,10 @@
         /// This is the general error that was produced
         /// </summary>
         public String Error { get; set; }
+
+        public DownloadJobState State { get { return DownloadJobState.Failed; } }
+
+        public double Progress { get { return 1; } }
 
         public DownloadFileErrorPayload()
         {
@@ -192,13 +257,17 @@
     /// <summary>
     /// Reports that the job with this JobGUID was canceled.
     /// </summary>
-    public class DownloadFileCanceledPayload
+    public class DownloadFileCanceledPayload : IDownloadJobPayload
     {
         /// <summary>
         /// GUID is used by the receiving application to keep track of the download jobs
         /// </summary>
         public String JobGUID { get; set; }
 
+        public DownloadJobState State { get { return DownloadJobState.Canceled; } }
+
+        public double Progress { get { return 1; } }
+
         public DownloadFileCanceledPayload()
         {
             this.JobGUID = "";
@@ -208,5 +277,68 @@
 
     #endregion
 
+    #region Batch Progress
+
+    /// <summary>
+    /// Adds up the payloads of several download jobs into the progress of the whole batch.
+    /// There is no locking here, so report payloads from one thread only.
+    /// </summary>
+    public class DownloadBatchProgress
+    {
+        private readonly Dictionary<String, DownloadJobState> _States = new Dictionary<String, DownloadJobState>();
+        private readonly Dictionary<String, double> _Progress = new Dictionary<String, double>();
+
+        public DownloadBatchProgress(IEnumerable<String> jobGUIDs)
+        {
+            foreach (String jobGUID in jobGUIDs)
+            {
+                _States[jobGUID] = DownloadJobState.Waiting;
+                _Progress[jobGUID] = 0;
+            }
+        }
+
+        /// <summary>
+        /// True once every job is completed, canceled or failed
+        /// </summary>
+        public bool IsFinished { get { return _States.Values.All(IsFinal); } }
+
+        /// <summary>
+        /// Average progress of all jobs, from 0 to 1. A batch without jobs is at 1
+        /// </summary>
+        public double Percentage { get { return _Progress.Count == 0 ? 1 : _Progress.Values.Average(); } }
+
+        /// <summary>
+        /// Number of jobs that are in the given state
+        /// </summary>
+        public int CountOf(DownloadJobState state)
+        {
+            return _States.Values.Count(s => s == state);
+        }
+
+        /// <summary>
+        /// Takes in the payload of any download event. Returns false and changes nothing
+        /// when the job is not part of this batch or has already ended
+        /// </summary>
+        public bool Report(IDownloadJobPayload payload)
+        {
+            DownloadJobState current;
+            if (payload.JobGUID == null || !_States.TryGetValue(payload.JobGUID, out current) || IsFinal(current))
+            {
+                return false;
+            }
+
+            _States[payload.JobGUID] = payload.State;
+            _Progress[payload.JobGUID] = payload.Progress;
+            return true;
+        }
+
+        private static bool IsFinal(DownloadJobState state)
+        {
+            return state != DownloadJobState.Waiting && state != DownloadJobState.InProgress;
+        }
+    }
+
+    #endregion
+
 
 }
